Loading a configuration whose XML lists fewer blocks of a kind than the instrument has slots gives back a tree with short arrays, while a freshly built configuration always has every slot. Code that indexes slots by position then breaks on older or trimmed files. A loaded configuration should have at least the same slots as a new one, with defaults in the missing ones and everything in the file kept.

The constructor gives each repeated block a fixed number of slots, for instance `new Pump[4]` and `new Suppressor[4]`, and fills them with default objects. `FromXml` makes no such promise: it casts whatever `Serializer.FromXml` returns and passes it straight on. `Serializer` is probably a thin wrapper over the framework's XML serializer, which builds a repeated-element array from the elements it meets and does not write into the array the constructor made. The length of a loaded array therefore follows the document, not the instrument.

Take a document with two Pump elements. Under the present lines the returned tree most likely has a `Pump` array of length 2, so reading `Pump[3]` throws `IndexOutOfRangeException`, although the same read works on a new `IC`. With no Suppressor elements at all, the array may be null or empty. Afterwards, the first document gives four pumps, the two loaded ones in slots 0 and 1 and default ones in slots 2 and 3, and the second gives four default suppressors.

I want the slot counts to stay in one place. Repeating 4 and the other numbers in `FromXml` would create a second list to keep in step with the constructor. Instead I build a fresh `IC` during loading and use its arrays as the source of both the lengths and the default blocks. A small generic helper copies the loaded items over the front of the fresh array when the loaded one is shorter. Borrowing the arrays of the current instance would avoid that allocation, but its blocks would then be shared between two trees, and its arrays may themselves have been replaced through the setters. The comment beside the allocations should say that loading relies on those lengths too.

A document with as many blocks as there are slots, or more, must come through untouched: six Pump elements give the same six-element array as today, since cutting it down would lose data. If the serializer returns null, the method still returns null, and an object of the wrong type still fails at the cast. Only the repeated blocks are topped up; the single ones stay as the serializer leaves them. One consequence callers can notice is that saving a topped-up tree should write the default blocks out as well, so a short file grows to the full set of slots. That is the same shape a new configuration has when saved, so I accept it.

A test should load a document with two pumps and check that the length is four, that the first two hold the values from the file in their order, and that the last two are not null. Further cases should cover a kind that is missing entirely, a full set that comes back unchanged, and a document with more blocks than slots that keeps them all.

@@ -24,7 +24,7 @@
         {
             this.Ident=new Ident();
             // The arrays are only allocated here and every slot is null until the loops below fill
-            // it.
+            // it. FromXml also takes these lengths as the least number of slots in a loaded tree.
             this.Pump= new Pump[4];
             this.PumpBase=new PumpBase();
             this.Suppressor= new Suppressor[4];
@@ -198,11 +198,48 @@
         /// <summary>
         /// Parses xml into a tree and returns it. Nothing is assigned to this instance, so callers
         /// must use the return value, for example config = config.FromXml(text). The cast throws
-        /// InvalidCastException if Serializer returns an object that is not an IC.
+        /// InvalidCastException if Serializer returns an object that is not an IC. Arrays that the
+        /// document leaves short are filled up with default blocks to the constructor's lengths.
         /// </summary>
         public IC FromXml(string xml)
         {
-            return (IC)Serializer.FromXml(xml, GetType());
+            IC config = (IC)Serializer.FromXml(xml, GetType());
+            if (config == null)
+            {
+                return null;
+            }
+            IC defaults = new IC();
+            config.Pump = FillSlots(config.Pump, defaults.Pump);
+            config.Suppressor = FillSlots(config.Suppressor, defaults.Suppressor);
+            config.Injector = FillSlots(config.Injector, defaults.Injector);
+            config.Multiport = FillSlots(config.Multiport, defaults.Multiport);
+            config.PerPump = FillSlots(config.PerPump, defaults.PerPump);
+            config.Detector = FillSlots(config.Detector, defaults.Detector);
+            config.VADetector = FillSlots(config.VADetector, defaults.VADetector);
+            config.ColumnId = FillSlots(config.ColumnId, defaults.ColumnId);
+            config.PCRReactorPlate = FillSlots(config.PCRReactorPlate, defaults.PCRReactorPlate);
+            config.Co2Suppressor = FillSlots(config.Co2Suppressor, defaults.Co2Suppressor);
+            config.Degasser = FillSlots(config.Degasser, defaults.Degasser);
+            config.MSB = FillSlots(config.MSB, defaults.MSB);
+            return config;
+        }
+
+        /// <summary>
+        /// Returns loaded itself when it has enough slots, otherwise defaults with the loaded
+        /// blocks copied over its leading slots.
+        /// </summary>
+        private static T[] FillSlots<T>(T[] loaded, T[] defaults)
+        {
+            if (loaded == null)
+            {
+                return defaults;
+            }
+            if (loaded.Length >= defaults.Length)
+            {
+                return loaded;
+            }
+            loaded.CopyTo(defaults, 0);
+            return defaults;
         }
 
         #endregion Serialization
